The sample inventory module's background-task signals can only be observed halfway. A test can see that a task ran but not that its completion callback came back. The signals also stay set for the whole test run, so later tests cannot tell their own run from an earlier one. Tests need both: completion visible and a way to start from a clean state.

InventoryModule exposes two static ManualResetEvents, PreLoginRan and PostLoginRan. ExecutePreLoginBackgroundTasks and ExecutePostLoginBackgroundTasks set them. The matching PreLoginBackgroundTaskCompleted and PostLoginBackgroundTaskCompleted methods have empty bodies, so a test cannot check that the framework actually calls back when a task finishes. The events are static and manual-reset, and nothing ever resets them. Once any test has triggered pre-login tasks, PreLoginRan.WaitOne(0) returns true in every later test, whether or not that test's tasks ran.

I keep the existing events as they are, since tests already wait on them. Beside them I add two more static ManualResetEvents, PreLoginCompleted and PostLoginCompleted, which the completion callbacks set. I also add a static ResetBackgroundTaskSignals method that resets all four. One explicit reset is better than making the events per-instance. The comment says they are static precisely so a test can wait without holding the module, and the framework probably creates the module during add-in loading, where a test has no handle on it. An auto-reset event would also be a poor fit, because one WaitOne would consume the signal and a second assertion would fail.

Take two tests that both check pre-login tasks. Today the first sets PreLoginRan, and in the second PreLoginRan.WaitOne(0) is already true before anything happens. If the second test first calls ResetBackgroundTaskSignals, the same WaitOne(0) gives false until ExecutePreLoginBackgroundTasks runs again. For completion, today a call to PreLoginBackgroundTaskCompleted leaves no trace. With the change, PreLoginCompleted.WaitOne(0) is true afterwards, and PostLoginCompleted stays false until the post-login callback runs.

The comment above the statics says each event is set when its task runs. That is no longer true of the completion events, so I reword it. Existing callers keep working, because no names or behaviours they rely on change. A test should pin down three things: after a reset all four events are unset, the Ran event is set before or together with the Completed event for the same phase, and pre-login completion does not set the post-login signals.

@@ -39,11 +39,25 @@
     public class InventoryModule : ApplicationModule, IPreLoginBackgroundTaskRunnable, IPostLoginBackgroundTaskRunnable
     {
         /// <summary>
-        /// These are static so that a test can wait on them without holding the module. Each is set
-        /// when its background task runs.
+        /// These are static so that a test can wait on them without holding the module. The Ran
+        /// events are set when a background task runs, the Completed events when its completion
+        /// callback is made.
         /// </summary>
         public static readonly ManualResetEvent PreLoginRan = new ManualResetEvent(false);
         public static readonly ManualResetEvent PostLoginRan = new ManualResetEvent(false);
+        public static readonly ManualResetEvent PreLoginCompleted = new ManualResetEvent(false);
+        public static readonly ManualResetEvent PostLoginCompleted = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Clears all four signals, so a test that waits on them sees only what happens after this call.
+        /// </summary>
+        public static void ResetBackgroundTaskSignals()
+        {
+            PreLoginRan.Reset();
+            PostLoginRan.Reset();
+            PreLoginCompleted.Reset();
+            PostLoginCompleted.Reset();
+        }
 
         public InventoryModule(ApplicationAddIn addIn) : this(ApplicationIntegration.InventoryModuleName, addIn) { }
 
@@ -121,9 +135,9 @@
         private void OnFailing(object sender, CommandExecutionEventArgs e) { throw new InvalidOperationException("boom"); }
 
         public void ExecutePreLoginBackgroundTasks() { PreLoginRan.Set(); }
-        public void PreLoginBackgroundTaskCompleted() { }
+        public void PreLoginBackgroundTaskCompleted() { PreLoginCompleted.Set(); }
         public void ExecutePostLoginBackgroundTasks() { PostLoginRan.Set(); }
-        public void PostLoginBackgroundTaskCompleted() { }
+        public void PostLoginBackgroundTaskCompleted() { PostLoginCompleted.Set(); }
         /// <summary>
         /// The background task is reported under the module's own name.
         /// </summary>
